The method that decides whether a grid client event posts back is harder to follow than its few rules warrant: a provisional result gets overwritten in every case, and the owning grid is cast twice. Make each event's answer plain to read, with every result unchanged.

PostBackAction starts by setting postBackFlag to Off, and its own comment admits that this is only a starting value. Every case then assigns the variable again, breaks, and leaves the real return to the bottom of the method. The KeyDownID case even assigns Off over Off. To learn what one event gets, I have to track a variable that never carries anything from one step to the next. The header checkbox case adds noise of its own, because it repeats the cast of Owner to WebDataGrid inside two negated conditions.

Each case already has its complete answer at the point where it assigns, so I return it there and drop the variable. In the header checkbox case I cast Owner once into a local, return Off first when HeaderCheckBoxChecked is false, and then let EnableAjax choose between Async and On. I considered keeping the single exit and only removing the redundant initial value, but that leaves the assign-and-break pairs, which are most of the clutter. Moving the checkbox rule into a helper seems too much for a decision this short with one place that needs it.

The results stay the same. With HeaderCheckBoxChecked true and EnableAjax false, the present chain fails its first test, passes the second and gives On; the new lines skip the early return and the conditional gives On. With HeaderCheckBoxChecked false, both forms give Off without reading EnableAjax. KeyDownID still gives Off, and any index without its own case still goes to base.PostBackAction.

The default case returns too, so nothing after the switch can be reached and no trailing return is needed. The cast stays inside the checkbox case, so other events still never depend on the type of Owner. A test should pin down Off, On and Async for the checkbox settings, including Off when EnableAjax is true but the checkbox flag is false, plus the fixed Off for KeyDownID.

@@ -362,15 +362,12 @@
         /// The postback action for the event.
         /// </returns>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName) {
-            // Off is only a starting value: each case below assigns postBackFlag before the break.
-            AutoPostBackFlag postBackFlag = AutoPostBackFlag.Off;
             switch(indexOfClientEventName)
             {
                 // KeyDown is fixed to Off whatever the base class would decide for ID 3. Through
                 // this method, key presses never request a postback.
                 case KeyDownID:
-                    postBackFlag = AutoPostBackFlag.Off;
-                    break;
+                    return AutoPostBackFlag.Off;
                 case HeaderCheckBoxClickedID:
                     // There are three outcomes, tested in order. If the grid's
                     // HeaderCheckBoxChecked auto postback flag is false, the result is Off. If
@@ -378,20 +375,15 @@
                     // true, the result is Async; for example, a grid with both set to true sends
                     // an asynchronous postback when the header checkbox is clicked. The cast
                     // assumes Owner is the WebDataGrid given to the constructor.
-                    if (!((WebDataGrid)this.Owner).AutoPostBackFlags.HeaderCheckBoxChecked)
-                        postBackFlag = AutoPostBackFlag.Off;
-                    else if (!((WebDataGrid)this.Owner).EnableAjax)
-                        postBackFlag = AutoPostBackFlag.On;
-                    else
-                        postBackFlag = AutoPostBackFlag.Async;
-                    break;
+                    WebDataGrid grid = (WebDataGrid)this.Owner;
+                    if (!grid.AutoPostBackFlags.HeaderCheckBoxChecked)
+                        return AutoPostBackFlag.Off;
+                    return grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
                 default:
                     // Every other index gets the base class's answer. This includes
                     // HeaderCheckBoxClicking and any index this class does not define.
-                    postBackFlag = base.PostBackAction(indexOfClientEventName);
-                    break;
+                    return base.PostBackAction(indexOfClientEventName);
             }
-            return postBackFlag;
         }
         #endregion
         #endregion
